A dungeon battle row has three stars, each with an id and a value, but they can only be read through separately numbered fields. Code that handles the stars one after another has to spell out every pair by hand, and a mismatched id and value goes unnoticed. Let callers read a star's id and value by its position and learn how many stars there are. Existing fields must keep working.

The star data on this template is six loose integers: StarId0 with StarValue0, StarId1 with StarValue1, and StarId2 with StarValue2. The pairing exists only in the digit at the end of each name. Nothing in the type says that there are three pairs, and nothing lets a caller go from a position to its pair. Any code that treats the stars alike has to repeat itself three times, and a slip such as StarId1 next to StarValue2 compiles without complaint because every member is an int.

Take a row with StarId0 = 1, StarValue0 = 0, StarId1 = 4, StarValue1 = 60, StarId2 = 7 and StarValue2 = 3. Today a caller that wants the second star names StarId1 and StarValue1 and gets 4 and 60, but a typo in the last digit gives 4 and 3, which looks just as valid. With access by position, GetStarId(1) returns 4 and GetStarValue(1) returns 60, and a loop up to StarCount uses one variable for both, so the pair cannot drift apart.

The obvious alternative is to replace the six fields with two arrays or a small pair type. I don't want that here: the fields are public, and a test builds this class through an object initializer that sets only some members, so the type has to stay a plain bag of settable fields. Keeping arrays beside the fields would be worse, since the two copies could disagree after an assignment. A switch over the fields reads the current value on every call and holds no second state. I also prefer two int-returning methods to a list of pairs, because a list would allocate on each call and tempt me to decide whether a star with id 0 counts as unused. These lines don't settle that, so the accessors return whatever the field holds, zero included.

The edge that needs a decision is a position outside 0 to 2. Returning 0 would be indistinguishable from a field that really holds 0, and it would hide an off-by-one in a loop. Both methods therefore throw ArgumentOutOfRangeException naming the slot argument, so GetStarId(3) and GetStarValue(-1) fail at once. I write the exception with its System prefix, which spares the class another using directive. StarCount is a constant of 3 placed right above the star fields, so whoever adds a fourth pair sees it there; both switches would then need a new case too.

A test should give all six fields distinct values and check that each slot returns its own id and its own value, since distinct numbers are what expose a crossed case. It should also check that -1 and StarCount throw from both methods, and that changing StarValue2 after construction shows up in GetStarValue(2). Callers that read the numbered fields directly need no change, because the names, types and values of those fields stay as they are.

@@ -60,6 +60,11 @@
         /// </summary>
         public int Times;
         public int CombatRating;
+        /// <summary>
+        /// Number of star slots in a row. Slot n is the pair StarIdn and StarValuen, so a new pair
+        /// also needs a case in GetStarId and GetStarValue.
+        /// </summary>
+        public const int StarCount = 3;
         public int StarId0;
         public int StarValue0;
         public int StarId1;
@@ -73,6 +78,34 @@
         public int Reward;
         public int SceneStyle;
         public int BossId;
+
+        /// <summary>
+        /// Returns the star id in the given slot, counted from 0 up to StarCount - 1.
+        /// </summary>
+        public int GetStarId(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return StarId0;
+                case 1: return StarId1;
+                case 2: return StarId2;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the star value that belongs to the id GetStarId gives for the same slot.
+        /// </summary>
+        public int GetStarValue(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return StarValue0;
+                case 1: return StarValue1;
+                case 2: return StarValue2;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
 
         /// <summary>
         /// The out parameter is assigned a fresh dictionary before any row is read, so an empty
